History rows can be read by version time, but nothing can write that time. The getter undoes the reversed-ticks key in RowKey, so every caller that stores a version must repeat the subtraction. Any drift in that arithmetic or its digit format silently breaks the round trip or the newest-first order in the table.

The entity should own both directions of this encoding. That means writing the key from a version time, decoding a bare key without building an entity, and sorting loaded rows newest first. Existing rows and stored columns must stay exactly as they are.

The present getter `VersionDateTime` starts from `DateTime.MaxValue`. It subtracts `Convert.ToInt64(RowKey)` from its ticks and builds a new `DateTime` from the rest. If anything throws, it falls back to `DateTime.MinValue`. The inverse operation lives nowhere in this class. Whoever writes a history row has to compute `DateTime.MaxValue.Ticks - version.Ticks` and turn it into a string themselves. The decoding logic is also locked inside an instance property. Code that only holds a key, such as a bound for a range query, has to build a throwaway entity to read it.

I want three things, and all of them follow from the encoding the file already describes. First, a static `RowKeyFor(DateTime)` that produces the key. Second, an instance `SetVersionDateTime(DateTime)` that stores it in `RowKey`. Third, a static `VersionDateTimeFromRowKey(string)` that holds the current decoding body unchanged. The property then just calls that method with `RowKey`. Its fallback behaviour is kept word for word because the try/catch moves as it is. I also add a small `CompareNewestFirst` comparison so a loaded list of rows can be sorted the same way the key orders them.

The obvious alternative is a setter on `VersionDateTime`, and I reject it on purpose. A `TableEntity` probably serializes every public property that has both a getter and a setter. Adding a setter would most likely start writing a new `VersionDateTime` column into stored rows, and that is a change to saved data. A method keeps the property read-only and the row layout unchanged.

The format of the written key matters because table rows are ordered by comparing RowKey strings, not numbers. `DateTime.MaxValue.Ticks` is 3155378975999999999, which has 19 digits. So I pad with "D19" using the invariant culture, and the string order then always matches the numeric order. For any real version date the difference already has 19 digits. The difference stays at 19 digits while it is at least 10^18, which holds for version ticks up to about 2.155·10^18, a date far beyond any year this data will hold. In that range the padded text is exactly what a plain `ToString()` would give. Existing keys written the plain way therefore sort and compare identically to new ones.

Here is a worked example. Take 2024-01-01 00:00, whose ticks are 638396640000000000. `RowKeyFor` gives 3155378975999999999 − 638396640000000000 = 2516982335999999999. Decoding that key, today or through the new static, gives 3155378975999999999 − 2516982335999999999 = 638396640000000000, the same instant. The `Kind` is not kept: the decoded value is `Unspecified` whatever was passed in. That is already true of the current getter. I deliberately do not convert to UTC in `RowKeyFor`, because doing so would shift the meaning of keys other code probably already writes from local or UTC values as they are.

At the extremes, `DateTime.MaxValue` encodes to nineteen zeros. `Convert.ToInt64` reads that as 0, so it decodes back to `MaxValue`, which matches the existing note that a key of "0" maps to `MaxValue`. I extend that comment to mention the padded zeros. `DateTime.MinValue` encodes to 3155378975999999999 and decodes to ticks 0, which is `MinValue`. That value is the same as the error fallback, so a caller cannot tell a genuine minimum from a malformed key. This ambiguity already exists and is out of scope.

Malformed input behaves as before because the body is untouched. A key of "abc" throws a `FormatException` and yields `MinValue`. A key of "-1" pushes the ticks past the maximum, so the constructor throws and the result is `MinValue`. A key larger than `MaxValue.Ticks` gives negative ticks and the same result. A null key is a quirk I must not advertise wrongly. `Convert.ToInt64((string)null)` returns 0, so a null RowKey decodes to `MaxValue` rather than `MinValue`. The comment therefore keeps its original wording about non-numeric or out-of-range keys and says nothing about null.

`CompareNewestFirst` compares the second argument's `VersionDateTime` with the first's, so later versions come first. That is the same order the inverted keys produce in the table. It relies on the getter, so rows with unreadable keys decode to `MinValue` and fall to the end. I need one new import, `System.Globalization`, for `CultureInfo.InvariantCulture` in the formatting call. The width lives in a private constant next to the other members rather than as a magic "D19" string. The header comment gets a clause saying the entity can now write its key as well as read it.

Nothing callers use today changes shape. The parameterless construction with an object initializer still works. `SetJson`, `GetJsonString` and `AsSimplifiedConcept` are untouched, and `VersionDateTime` returns the same value for every RowKey it returned before.

A test should pin down several points. `VersionDateTimeFromRowKey(RowKeyFor(d)).Ticks` should equal `d.Ticks` for a current date and for `DateTime.MaxValue`. `RowKeyFor` for the 2024 date should return exactly "2516982335999999999". Setting two versions through `SetVersionDateTime` should give keys whose ordinal string order puts the later one first. `CompareNewestFirst` should agree with that order. Finally, a key of "abc" should still decode to `DateTime.MinValue`.

@@ -2,13 +2,15 @@
  * An Azure table row that describes one stored version of a concept: identifiers, title, language,
  * a hash, change notes and a version type. The concept's JSON is kept compressed and Base64
  * encoded. SetJson and GetJsonString convert to and from that form through the AzureTableHistory
- * helpers. The row key encodes the version time, and AsSimplifiedConcept parses the stored JSON
+ * helpers. The row key encodes the version time; SetVersionDateTime and RowKeyFor write it and
+ * VersionDateTime and VersionDateTimeFromRowKey read it back. AsSimplifiedConcept parses the stored JSON
  * once into a cached SimplifiedConcept.
  */
 using Microsoft.Azure.Cosmos.Table;
 using RENLAREL.Base;
 using RENLAREL.History;
 using System;
+using System.Globalization;
 
 namespace RENLAREL.AzureTableHistory
 {
@@ -21,6 +23,10 @@
         //Concept Title
         public string Title { get; set; }
         public string Language { get; set; }
+
+        // Width of a RowKey written by RowKeyFor: the digit count of DateTime.MaxValue.Ticks.
+        // Padding to it keeps the string order of keys equal to their numeric order.
+        private const int RowKeyDigits = 19;
 
 
 
@@ -56,21 +62,41 @@
         {
             get
             {
-                DateTime result;
-                try
-                {
-                    result = DateTime.MaxValue;
-                    // RowKey holds DateTime.MaxValue ticks minus the version's ticks, so later
-                    // versions get smaller keys. A key of "0" maps back to MaxValue, and a
-                    // non-numeric or out-of-range key yields DateTime.MinValue.
-                    result = new DateTime(result.Ticks - Convert.ToInt64(RowKey));
-                }
-                catch
-                {
-                    result = DateTime.MinValue;
-                }
-                return result;
+                return VersionDateTimeFromRowKey(RowKey);
             }
+        }
+
+
+        public static DateTime VersionDateTimeFromRowKey(string rowKey)
+        {
+            DateTime result;
+            try
+            {
+                result = DateTime.MaxValue;
+                // A RowKey holds DateTime.MaxValue ticks minus the version's ticks, so later
+                // versions get smaller keys. A key of "0" (or all zeros) maps back to MaxValue, and a
+                // non-numeric or out-of-range key yields DateTime.MinValue.
+                result = new DateTime(result.Ticks - Convert.ToInt64(rowKey));
+            }
+            catch
+            {
+                result = DateTime.MinValue;
+            }
+            return result;
+        }
+
+
+        public static string RowKeyFor(DateTime versionDateTime)
+        {
+            // Inverse of VersionDateTimeFromRowKey. The Kind of versionDateTime is not stored.
+            long inverted = DateTime.MaxValue.Ticks - versionDateTime.Ticks;
+            return inverted.ToString("D" + RowKeyDigits, CultureInfo.InvariantCulture);
+        }
+
+
+        public void SetVersionDateTime(DateTime versionDateTime)
+        {
+            RowKey = RowKeyFor(versionDateTime);
         }
 
 
@@ -88,5 +114,12 @@
         }
 
 
+        // Orders entities the way their RowKeys order them in the table: the latest version first.
+        public static int CompareNewestFirst(RENLARELHistoryEntity x, RENLARELHistoryEntity y)
+        {
+            return y.VersionDateTime.CompareTo(x.VersionDateTime);
+        }
+
+
     }
 }
